When a reel stops, the chosen symbol jumps almost a full row, from the top slot straight into the centre, in a single frame. The reel should slide that symbol down into the centre and report that it has stopped only once the symbol is resting there.

In FixedUpdate the strip moves toward targets one slot below each item. The bottom item is recycled as soon as it reaches -170. At that moment items[2] is still at about 0, so after the recycle the new items[2] is the old items[3] and sits near 85, which is the top row. The centre symbol therefore changes identity while it is at the top slot. When that recycle makes gap 0, the arrival branch sets every item to (i-2)*ITEM_HEIGHT straight away. The chosen symbol drops from roughly 85 to 0 in one frame. For example, at the eased speed of 170 with a fixed step of 0.02, the recycle overshoot is only about 3.4 units, so items[2] sits near 81.6 and the snap covers almost a whole item. The slowdown for gap 1 and 2 was clearly meant to make the landing gentle, but the last row of travel never happens.

I keep the gap-0 branch as the place where the reel arrives, but have it behave like the moving branches. It keeps easing speed toward 170 and moves each item with Vector3.MoveTowards toward its resting slot (i-2)*ITEM_HEIGHT instead of one slot lower. Because MoveTowards returns the exact target once it is within reach, items[2] lands on 0 exactly. Only then do I clear isSpinning and stop_at and send onReelStopped. I still write the exact slots at that point so the final layout is clean. I prefer this to moving the recycle threshold, because that would change when gap drops and so alter the timing of the whole spin.

The recycle guard matters more now. During the glide items[0] slides down to exactly -170, which would satisfy the -170 check. Gap stays 0 on every settling frame, and the existing gap!=0 guard keeps the strip from rotating again. I only need to correct its comment, which still talks about a single snapping frame.

There are two edge cases. A stop scheduled before the spin starts, with gap already 0, finds items[2] at y 0. MoveTowards returns the target immediately, so the reel stops at once, as before, and there is no jump. If a stop lands during the upward kick while speed is negative, the items first drift away from their slots and then return as speed turns positive. A test should step FixedUpdate after a stop and check that items[2] moves down monotonically to 0. It should also check that onReelStopped fires exactly once, and not before items[2] reaches 0.

@@ -93,14 +93,22 @@
 				items[i].transform.localPosition=Vector3.MoveTowards(items[i].transform.localPosition, pos, deltaTime*speed);
 			}
 		}else if (gap==0){
-			// Arrived: put every item on its slot (i-2)*85 so the chosen symbol rests at y 0, then
-			// clear the stop and report this reel.
+			// Arrived: the chosen symbol has just become items[2] near the top row, so keep easing
+			// toward 170 and slide every item onto its slot (i-2)*85 instead of jumping a whole
+			// item; once it rests at y 0, clear the stop and report this reel.
+			speed=Mathf.MoveTowards(speed, 170, 170/ITEM_TIME*deltaTime);
 			for (int i=0;i<items.Count;i++){
-				items[i].transform.localPosition=new Vector3(items[i].transform.localPosition.x, (i-2)*ITEM_HEIGHT);
+				Vector3 pos=new Vector3(items[i].transform.localPosition.x, (i-2)*ITEM_HEIGHT);
+				items[i].transform.localPosition=Vector3.MoveTowards(items[i].transform.localPosition, pos, deltaTime*speed);
 			}
-			isSpinning=false;
-			stop_at=-1;
-			GameObject.Find("GameObject").SendMessage("onReelStopped", _index);
+			if (items[2].transform.localPosition.y<=0){
+				for (int i=0;i<items.Count;i++){
+					items[i].transform.localPosition=new Vector3(items[i].transform.localPosition.x, (i-2)*ITEM_HEIGHT);
+				}
+				isSpinning=false;
+				stop_at=-1;
+				GameObject.Find("GameObject").SendMessage("onReelStopped", _index);
+			}
 		}else{
 			// Otherwise accelerate toward 85/0.03 units per second at 170/0.03 ≈ 5667 units/s².
 			speed=Mathf.MoveTowards(speed, ITEM_HEIGHT/ITEM_TIME, 170/ITEM_TIME*deltaTime);
@@ -109,7 +117,8 @@
 				items[i].transform.localPosition=Vector3.MoveTowards(items[i].transform.localPosition, pos, deltaTime*speed);
 			}
 		}
-		// Skipped on the frame that snapped, so the final layout is not rotated again.
+		// Skipped while the chosen symbol settles: items[0] slides down to exactly -170 as it
+		// lands, and recycling it then would rotate the final layout again.
 		if (gap!=0){
 			GameObject last=items[0];
 			GameObject first=items[items.Count-1];
